When a group cannot start a search because a member has lost connection, the leader is told the group is waiting for that member to get ready. This is wrong for someone who already pressed ready, and for a leader, who needs no ready flag. The reason should say that the connection is lost and name only the members affected. It should come after the battle reason and before the readiness one, which should then name only connected members who are not ready. The reason codes must stay as they are, since callers may depend on them.

StartBlock ends with two member checks. The first collects connected members who are in battle. The second collects everyone who is either disconnected or, apart from the leader, not ready, and puts all of them behind one text, "Ждём готовности: ". The condition `!m.connected || (m.uid != leader && !m.ready)` joins two different facts, and the text describes only the second. Blocking the search is right in both cases; the explanation is wrong in one of them.

The wrong case is an ordinary one. A member presses ready and then the connection drops. The ready flag may well still be true, but the first half of the condition catches them and the group reads that it is waiting for their readiness. A disconnected leader is worse off: the second half exempts the leader from the flag, yet the text still asks for it. People would then wait for a button press when what is missing is a connection.

Status already has the right order. It returns "lost" before it looks at battle, leadership or the ready flag, so a disconnected member has one clear state there. StartBlock repeats parts of that decision with its own conditions, and that is how the two come to disagree. I want StartBlock to ask Status for each member's code and pick its reason from that, so that the priority lives in one place.

For that I add a small private helper, Named, which takes the ordered list, the leader uid and a status code and returns the nicknames of the members with that code. The battle check becomes a request for "battle", which is the same set as today, because Status gives "battle" only to a connected member with the battle flag. Next comes a request for "lost", and last one for "not_ready". Since Status returns "leader" before it reaches the ready flag, a connected leader outside battle never lands in the last group, so the exemption survives without being written out again.

Take a group with idle phase, a suitable mode and no penalties, where Kit is ready but disconnected and the leader is connected. The present lines give the code "not_ready" with the text "Ждём готовности: Kit". The new lines give the same code with "Нет связи: Kit". Now add Moss, connected, not in battle and not ready. Today the text is "Ждём готовности: Kit, Moss". Under the new lines it is "Нет связи: Kit" first, and once Kit is back with the ready flag still set, it becomes "Ждём готовности: Moss".

That second example shows a cost: while someone is lost, unready members are not named. I considered joining both lists into one sentence, but StartBlock reports the first failure only, and the battle check already hides the readiness list in the same way. Keeping one reason at a time fits that contract and keeps each text simple. Battle stays ahead of lost connection, so a group with one member in battle and another disconnected reads exactly as it does now.

I keep the code "not_ready" for the new reason. A separate "lost" code would be tidier in isolation, but the game server calls StartBlock with the group's mode, phase, leader and ordered members, and it probably passes the code on to clients. A code they do not know could end up handled badly. The text is the part that misleads, so the text is the part that changes. One thing still has to be checked: if some screen translates these texts by their beginning, "Нет связи: " followed by names has to be known there too.

Named returns a list and not a joined string on purpose. An empty string could mean that nobody matched, but it could also be the nickname of a member whose name is blank, and such a member must still block the start. Checking Count keeps that correct, as the present code does. The helper filters without reordering, so names come out in the order of the list passed in. A member who disconnects in the middle of a battle is "lost" in Status, and was already left out of the busy list, so that person moves from the readiness text to the connection text.

Two comments become untrue or too thin. The one above the busy check says a disconnected member is reported under not ready, so it has to go. The one at the top of StartBlock should spell out the order of the checks now that there is one more. I also note in Status that StartBlock relies on its codes, because reordering those checks would change the reason a group sees.

A test should pin the code and the text together for a ready but disconnected member, a disconnected leader, a disconnected member with the battle flag, and a mix of lost and unready members. It should also confirm that a connected battle member still wins over a lost one, that a connected leader without the ready flag does not block, and that a fully ready group still gets the empty code with "Все готовы".

@@ -3,7 +3,8 @@
  * state) and GroupRules, the static rules that act on them. Modes, phases and member states are
  * plain string codes such as "ranked", "casual", "private" and "idle". Default picks a starting
  * mode, Valid and Limit check a mode and its capacity, and Ordered puts the leader first.
- * StartBlock walks that ordered list to report the first reason a search cannot start, and
+ * StartBlock walks that ordered list to report the first reason a search cannot start. It sorts
+ * members by the codes Status gives, so a lost connection is not reported as missing readiness.
  * FillPrivate pads a private simulation with bots.
  */
 using System;
@@ -164,6 +165,8 @@
             // battle or leading.
             if (!m.connected) return "lost";
             if (m.battle) return "battle";
+            // StartBlock picks its reason from these codes. A connected leader outside battle
+            // never reads "not_ready", so the group does not wait for the leader's ready flag.
             if (leader) return "leader";
             return m.ready ? "ready" : "not_ready";
         }
@@ -180,11 +183,21 @@
             // the original order is kept.
             return members.Where(m => m.uid == g.leader).Concat(members.Where(m => m.uid != g.leader)).ToList();
         }
+        // Ники участников с данным кодом состояния, в порядке списка.
+        private static List<string> Named(IReadOnlyList<GroupMember> ordered, string leader, string status)
+        {
+            // Returns a list, not joined text, so a member with a blank nickname still counts.
+            return ordered
+                .Where(m => Status(m, m.uid == leader) == status)
+                .Select(m => m.nickname)
+                .ToList();
+        }
         // Причина, по которой группа не может начать поиск: код и текст.
         public static (string code, string text) StartBlock(GroupMode mode, string phase, string leader, IReadOnlyList<GroupMember> ordered, bool casual = true)
         {
-            // Checks run in a fixed order and the first failure wins. An empty code means the
-            // group may start.
+            // Checks run in a fixed order and the first failure wins: phase, group size, mode,
+            // penalties, battle, lost connection, readiness. An empty code means the group may
+            // start.
             if (phase != "idle") return ("searching", "Группа ищет матч");
             if (ordered.Count > Limit(mode)) return ("mode_limit", "В группе слишком много игроков для этого режима");
             if (mode.kind == "private" && ordered.Count < 2) return ("mode_limit", "Для частного матча нужны минимум двое");
@@ -196,15 +209,18 @@
                 var blocked = ordered.FirstOrDefault(m => m.penalty > 0);
                 if (blocked != null) return ("penalty", "У игрока " + blocked.nickname + " штраф " + MatchAccept.Clock(blocked.penalty));
             }
-            // Only connected members count as busy. A disconnected one is reported under not ready
-            // below.
-            var busy = ordered.Where(m => m.connected && m.battle).Select(m => m.nickname).ToList();
+            // Only connected members count as busy. One who dropped out of a battle reads "lost"
+            // and is reported below.
+            var busy = Named(ordered, leader, "battle");
             if (busy.Count > 0) return ("battle", "Ждём: " + string.Join(", ", busy) + " в бою");
-            // The leader needs no ready flag but still has to be connected.
-            var notReady = ordered.Where(m => !m.connected || (m.uid != leader && !m.ready)).Select(m => m.nickname).ToList();
-            return notReady.Count == 0
-                ? ((string code, string text))("", "Все готовы")
-                : ("not_ready", "Ждём готовности: " + string.Join(", ", notReady));
+            // A lost member blocks the start whatever the ready flag says, and so does a lost
+            // leader. The code stays "not_ready" for callers; only the text tells the two apart.
+            var lost = Named(ordered, leader, "lost");
+            if (lost.Count > 0) return ("not_ready", "Нет связи: " + string.Join(", ", lost));
+            // Everyone left is connected and out of battle. The leader needs no ready flag.
+            var notReady = Named(ordered, leader, "not_ready");
+            if (notReady.Count > 0) return ("not_ready", "Ждём готовности: " + string.Join(", ", notReady));
+            return ("", "Все готовы");
         }
         public static string Points(int rating)
         {
